The matchup scoreboard model for mobile carries actual and projected fantasy points for both teams, but nothing in it says who is ahead or by how much. Any screen that wants to highlight the leader or show the gap has to compare the four point values itself and make its own choice about ties. The model should answer, for both actual and projected points, whether each team is ahead and how large the gap is. With level scores neither team counts as ahead and the gap is zero. Existing values stay as they are; extra read-only values in serialized output are acceptable.

The model holds HomeTeamProjectedFantasyPoints, HomeTeamFantasyPoints and the two away counterparts as plain decimals with getters and setters. That is enough to print four numbers, but the question a scoreboard exists to answer, who is winning and by how much, is left to whoever renders it. Each consumer has to pick the right pair of properties, compare them in the right direction and decide what equal totals mean. Two screens can easily disagree on that last point, for instance if one uses a greater-or-equal comparison and marks the home team as leader of a level matchup.

The answer depends only on values the model already owns, so I want it to live here. I am adding HomeTeamIsLeading and AwayTeamIsLeading for actual points, HomeTeamIsProjectedToWin and AwayTeamIsProjectedToWin for projected points, and two margins, FantasyPointsMargin and ProjectedFantasyPointsMargin. The flags sit beside the points of the team they describe. The margins belong to the matchup rather than to one side, so they go at the end of the class. The header comment gets a sentence about them, because it describes what the model offers and tells whoever fills it what must be assigned; these six never have to be.

I considered ordinary settable properties like HomeTeamIsEmpireReigningChamp, to be filled along with everything else. That flag is a fact the point totals cannot supply, so a setter makes sense there. A leader flag is different: with a setter it could contradict the points next to it, and any code that builds the model without setting it would silently report false. Computing on each read avoids both. The order in which the points are assigned does not matter, and if a live update raises one team's total, the next read of the flag and the margin reflects it. The cost is one decimal comparison or subtraction, so there is nothing worth storing.

I also considered a single signed difference, home minus away. It is compact, but every reader would have to remember which side is positive and strip the sign before display. Separate flags plus an absolute margin match the home and away pairing of the class and can be used directly in a view. I stop short of a ready-made sentence such as a "leads by" text, because wording and number formatting are display decisions that probably differ between screens.

Take a home team on 101.5 points against an away team on 98.25, with projections of 110 and 112.4. Today the model returns those four numbers and nothing more. With the new properties, HomeTeamIsLeading is true, AwayTeamIsLeading is false and FantasyPointsMargin is 3.25. On the projected side HomeTeamIsProjectedToWin is false, AwayTeamIsProjectedToWin is true and ProjectedFantasyPointsMargin is 2.4. The two sides are independent, so a team can lead now and still be projected to lose, which is exactly the situation a user likes to see.

Ties are the edge case that matters. A freshly constructed model has zero for all four decimals, as does a matchup where nobody has scored, and there neither team should look like the leader. Strict greater-than comparisons on both sides give that: at 0 against 0, or 87.6 against 87.6, both flags are false and the margin is 0. Because the values are decimal, equal totals compare as equal without any tolerance. Negative totals need no special handling either: -1.5 against -4 makes the first team the leader with a margin of 2.5.

The names and types of the existing properties do not change, so code that fills or reads them keeps compiling. If the model is sent as JSON, which seems likely for a mobile client, a serializer that writes read-only properties will include six more fields; whether any client rejects unknown fields still has to be checked. A test should pin down a home lead, an away lead and a tie for both kinds of points, a case where the actual and projected leaders differ, and a change of points after a first read.

@@ -2,7 +2,8 @@
  * Detailed view of one week's matchup: each team's logo, name and points, plus lists of starting
  * and bench slots. Each ScoreboardStartingSlotViewModel in those lists pairs a Team1Player with a
  * Team2Player. Both slot lists are left unset by construction, so whoever fills this model must
- * assign them.
+ * assign them. Which team is ahead, and by how much, is worked out from the points on each read,
+ * for actual and projected points alike, and never has to be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 
         public decimal HomeTeamProjectedFantasyPoints { get; set; }
         public decimal HomeTeamFantasyPoints { get; set; }
+        // Strictly ahead: when the points are level, neither team is leading or projected to win.
+        public bool HomeTeamIsLeading
+        {
+            get
+            {
+                return HomeTeamFantasyPoints > AwayTeamFantasyPoints;
+            }
+        }
+        public bool HomeTeamIsProjectedToWin
+        {
+            get
+            {
+                return HomeTeamProjectedFantasyPoints > AwayTeamProjectedFantasyPoints;
+            }
+        }
         public int AwayTeamID { get; set; }
         public string AwayTeamLogo { get; set; } = null!;
         public string AwayTeamLogoImageUrl
@@ -56,10 +72,40 @@
         public string AwayTeamName { get; set; } = null!;
         public decimal AwayTeamProjectedFantasyPoints { get; set; }
         public decimal AwayTeamFantasyPoints { get; set; }
+        // Same rule for the away team's lead.
+        public bool AwayTeamIsLeading
+        {
+            get
+            {
+                return AwayTeamFantasyPoints > HomeTeamFantasyPoints;
+            }
+        }
+        public bool AwayTeamIsProjectedToWin
+        {
+            get
+            {
+                return AwayTeamProjectedFantasyPoints > HomeTeamProjectedFantasyPoints;
+            }
+        }
         public List<ScoreboardStartingSlotViewModel> StartingSlots { get; set; } = null!;
         public List<ScoreboardStartingSlotViewModel> BenchSlots { get; set; } = null!;
         public bool HomeTeamIsEmpireReigningChamp { get; set; }
         public bool AwayTeamIsEmpireReigningChamp { get; set; }
+        // Gap between the two teams, never negative; zero when the points are level.
+        public decimal FantasyPointsMargin
+        {
+            get
+            {
+                return Math.Abs(HomeTeamFantasyPoints - AwayTeamFantasyPoints);
+            }
+        }
+        public decimal ProjectedFantasyPointsMargin
+        {
+            get
+            {
+                return Math.Abs(HomeTeamProjectedFantasyPoints - AwayTeamProjectedFantasyPoints);
+            }
+        }
 
     }
 }
